When a session received money from another table and then sent money on in more than one transfer, the backward transfer walk charges the whole received amount against each outgoing transfer separately. The earlier source is then credited with more than it sent, and the middle session with less than it earned. Separately, money that came from beyond the tenth step is credited to nobody. Received money should count once across everything a session sent, and money beyond the step limit should go to the farthest source reached. Chains with one outgoing transfer per session, within the limit, must keep their results.

The walk goes backwards from a target session and credits every source with its gross. For each incoming transfer it separates what the source earned itself from what it merely passed on, using the amounts the source had received earlier. That separation is where the figures go wrong, so I start with what it compares.

At present upstreamTotal is the sum of everything the source received, and ownPart is Math.Max(0m, amount - upstreamTotal), where amount belongs to a single transfer. A total for the whole session is subtracted from one of its outgoing amounts. If the session sent only one transfer the two sides match and the split is right. If it sent two, the same received money is subtracted twice.

A concrete case: B sends 25 to A, then A sends 30 to T1 and 20 to T2. Walking back from T1 with the raw amount, the present lines give A an own part of 30 - 25 = 5 and pass 25 on to B. Walking back from T2, 20 - 25 is floored at zero, so A gets 0 and 20 goes on to B. Over both targets B is credited 45 although it sent 25, and A gets 5 although it put in 25 of the 50 itself.

The error is the same when both transfers land on one target, since each of them is split separately in the loop. With 30 and 20 both going from A to T, A again ends at 5 and B at 45. The sum of 50 looks correct, which makes this easy to miss: the total is fine and only its distribution is wrong. A report by location depends on exactly that distribution.

Whether a session can really send several times depends on the code that records transfers, which I still have to check. Nothing in the walk rules it out, though: incomingByTarget holds a list per target and the loop treats every entry as its own transfer. I would rather have arithmetic that holds for any set of transfers than lean on an unwritten rule.

The second gap is the step limit. Recursion happens only while depth is below 10, but the source is credited with ownScaled alone whether or not the walk continues. Take a source met at depth 10 that sent 100 in one transfer and had received 70. With a ratio of 1 it is credited 30, and the other 70 reaches nobody. The shares then add up to less than the target received, without any sign of it.

For the split I compare totals with totals. What a session earned is everything it sent minus everything it received, floored at zero, and each outgoing transfer carries that earned money in proportion to its size. In the example A sent 50 and received 25, so it earned 25. The 30 to T1 becomes 15 own and 15 passed on, the 20 to T2 becomes 10 and 10. A ends at 25 and B at 25, which is what each of them contributed.

I considered merging parallel transfers from the same source inside the loop. That repairs the case with a single target but not the one where A sends to T1 and T2, because each walk would still see only its own target. Going by time is another option, with received money leaving on the first transfer after it. That needs an ordering the walk does not use today, and it would make shares depend on the sequence of entries. A proportional split is also how the walk already divides scaledOutgoing over incoming amounts.

The total a session sent can be derived from incomingByTarget, since each entry names its FromSessionId. I therefore need no new input from whoever sets up the walker. I add the totals up once, on first need, because scanning all transfers for every source visited would be wasteful. The condition is that incomingByTarget is filled before the first walk and not altered later, and I write that beside the field. If the map is loaded for only some targets, the sent total covers only those, so how it is filled is worth checking.

Chains with one outgoing transfer per session must not move. There the sent total equals amount, and amount * earned / sent gives back the old ownPart. I multiply before dividing on purpose: for ordinary money values the decimal product is exact, so the division returns the same figure instead of a rounded fraction. The ratio step after it stays as it is. A transfer of zero needs care, since its source may have sent nothing in total, so a sent total of zero yields an own part of zero and never divides.

For the limit, I decide whether the walk continues before crediting. If it does, the source gets ownScaled and passedScaled goes to its sources, as now. If it does not, the source gets both. The session in the example above is then credited 100 instead of 30. It did not earn all of that, but it is the farthest source the walk knows, and the money did arrive from its direction. When a source received nothing, passedScaled is zero and the sum changes nothing.

Raising the limit would only move the point at which money vanishes, so I keep it at 10 and give the number a name, since two conditions depend on it. I also leave money that circles back alone. activePath is probably what stops the walk from entering a session twice, and what returns to a session already on the path has no further source to credit. Assigning it to someone is a different question from counting received money once.

Order matters as well, because the accumulator records sources as they are met. I move the first-time check and the addition into one small method on ShareAccumulator, and a source is still credited before its own sources are visited. The walk also still enters a source whose passed amount is zero, as long as it has entries and the limit allows, so sources with a gross of zero keep appearing as they do now. The fields and the signature of Walk remain, so whoever sets up and starts the walk needs no change.

Tests should pin the two-target case at 15 and 15 for T1 and 10 and 10 for T2, and the single-target case with 30 and 20 at 25 for each source. A plain chain, where A sends 60 after receiving 20, should still give 40 and 20. A chain longer than the limit should have shares that add up to the amount the target received, with the remainder on the last source reached. One more case with a zero transfer guards the division. The sessions report may show other net amounts wherever such transfers exist, and that is the intended effect.

@@ -5,7 +5,8 @@
  * sessions and orders. When a location filter is set, amounts come from section revenue parts or
  * transfer shares instead of the session's own totals, so money moved between tables is counted
  * where it ends up. TransferShareWalker follows chains of transfers backwards to find each
- * source's gross share. DailySummaryScope tests which sessions, orders, payments and refunds fall
+ * source's gross share; money a session had received is counted once across everything it sent
+ * on. DailySummaryScope tests which sessions, orders, payments and refunds fall
  * in the report window and converts them into daily summary entries.
  */
 using System;
@@ -336,6 +337,21 @@
     {
         public Dictionary<long, decimal> grossBySource;
         public List<long> sourceOrder;
+
+        /// <summary>
+        /// Adds to the gross of a source. The first time a source appears, its position is
+        /// recorded, so sourceOrder keeps the order of first encounter.
+        /// </summary>
+        internal void Credit(long sourceId, decimal gross)
+        {
+            if (grossBySource.TryGetValue(sourceId, out decimal current))
+            {
+                grossBySource[sourceId] = current + gross;
+                return;
+            }
+            sourceOrder.Add(sourceId);
+            grossBySource[sourceId] = gross;
+        }
     }
 
     /// <summary>
@@ -349,6 +365,14 @@
         public Dictionary<long, List<LocalSessionTransfer>> incomingByTarget = null!;
         public HashSet<long> activePath = null!;
 
+        private const int MaxDepth = 10;
+
+        /// <summary>
+        /// Total sent per session, added up from incomingByTarget when it is first needed. That
+        /// map must therefore be filled before the first walk and stay unchanged afterwards.
+        /// </summary>
+        private Dictionary<long, decimal>? sentBySource;
+
         /// <summary>
         /// A known session is an endpoint unless it is in the Transferred state and also has a
         /// recorded outgoing transfer.
@@ -357,14 +381,52 @@
             => sessionsById.TryGetValue(id, out var s)
                 && (s.Status != SessionState.Transferred || !outgoingFromIds.Contains(id));
 
+        /// <summary>Everything the session received; negative amounts count as zero.</summary>
+        private decimal ReceivedBy(long id)
+            => incomingByTarget.TryGetValue(id, out var incoming)
+                ? incoming.Sum(e => Math.Max(0m, e.Amount))
+                : 0m;
+
+        /// <summary>
+        /// Everything the session sent, to any target; negative amounts count as zero.
+        /// </summary>
+        private decimal SentBy(long id)
+        {
+            if (sentBySource is null)
+            {
+                sentBySource = new Dictionary<long, decimal>();
+                foreach (var transfer in incomingByTarget.Values.SelectMany(list => list))
+                {
+                    decimal before = sentBySource.GetValueOrDefault(transfer.FromSessionId, 0m);
+                    sentBySource[transfer.FromSessionId] = before + Math.Max(0m, transfer.Amount);
+                }
+            }
+            return sentBySource.GetValueOrDefault(id, 0m);
+        }
+
+        /// <summary>
+        /// The part of one outgoing amount that the source earned itself. What it earned is all it
+        /// sent minus all it received, spread over its transfers by size. For example, a session
+        /// that received 25 and sent 30 and 20 earned 25 of the 50, so 15 of the 30 are its own.
+        /// </summary>
+        private decimal OwnPartOf(long fromId, decimal amount)
+        {
+            decimal sent = SentBy(fromId);
+            if (sent <= 0)
+                return 0m;
+            decimal earned = Math.Max(0m, sent - ReceivedBy(fromId));
+            // Multiplies first, so a session with a single transfer gets exactly what it earned.
+            return amount * earned / sent;
+        }
+
         // Zincirleme aktarımlar: her kaynağın kendi payı, gelen tutara oranla geriye doğru dağıtılır (en fazla 10 adım).
         internal void Walk(long currentTargetId, decimal? scaledOutgoing, int depth, ref ReportService.ShareAccumulator acc)
         {
-            // Stops past depth 10, and also at a session that received nothing.
-            if (depth > 10 || !incomingByTarget.TryGetValue(currentTargetId, out var incoming))
+            // Stops past the depth limit, and also at a session that received nothing.
+            if (depth > MaxDepth || !incomingByTarget.TryGetValue(currentTargetId, out var incoming))
                 return;
             // Negative transfer amounts count as zero, both here and for each transfer.
-            decimal incomingTotal = incoming.Sum(e => Math.Max(0m, e.Amount));
+            decimal incomingTotal = ReceivedBy(currentTargetId);
             foreach (var transfer in incoming)
             {
                 long fromId = transfer.FromSessionId;
@@ -379,28 +441,24 @@
                 decimal scaled = scaledOutgoing is decimal outgoing
                     ? (incomingTotal > 0 ? outgoing * (amount / incomingTotal) : 0m)
                     : amount;
-                var upstream = incomingByTarget.GetValueOrDefault(fromId);
-                decimal upstreamTotal = upstream is null ? 0m : upstream.Sum(x => Math.Max(0m, x.Amount));
-                // Splits what the source sent into money it earned itself and money it only passed
-                // on. Continuing the example, if A had received 20 itself, its own part is 40 and
-                // its passed part is 20. With a ratio of 30/60 = 0.5, A is credited 20 and the
-                // walk goes on into A's sources with 10.
-                decimal ownPart = Math.Max(0m, amount - upstreamTotal);
+                // Splits this transfer into money the source earned itself and money it only
+                // passed on. Continuing the example, if A had received 20 itself and sent nothing
+                // else, its own part is 40 and its passed part is 20. With a ratio of 30/60 = 0.5,
+                // A is credited 20 and the walk goes on into A's sources with 10.
+                decimal ownPart = OwnPartOf(fromId, amount);
                 decimal passedPart = amount - ownPart;
                 decimal ratio = amount > 0 ? scaled / amount : 0m;
                 decimal ownScaled = ownPart * ratio;
                 decimal passedScaled = passedPart * ratio;
-                // The first time a source appears, its position is recorded, so sourceOrder keeps
-                // the order of first encounter.
-                if (!acc.grossBySource.ContainsKey(fromId))
-                {
-                    acc.sourceOrder.Add(fromId);
-                    acc.grossBySource[fromId] = 0m;
-                }
-                acc.grossBySource[fromId] += ownScaled;
-                // Recurses only while below depth 10 and only into sources that themselves
+                // Recurses only while below the depth limit and only into sources that themselves
                 // received transfers.
-                if (depth < 10 && upstream != null && upstream.Count > 0)
+                bool goesDeeper = depth < MaxDepth
+                    && incomingByTarget.TryGetValue(fromId, out var upstream)
+                    && upstream.Count > 0;
+                // Where the walk ends, the source also keeps what it passed on, so that money from
+                // beyond the limit is not lost.
+                acc.Credit(fromId, goesDeeper ? ownScaled : ownScaled + passedScaled);
+                if (goesDeeper)
                     Walk(fromId, passedScaled, depth + 1, ref acc);
                 activePath.Remove(fromId);
             }
